Only the query over rules concluding lists has a time limit today. The queries over the recursive ancestor rule run directly on the test thread, so if the reasoner ever fails to stop there, the run hangs instead of failing. No case exercises the situations most likely to cause that: facts that form a cycle, and two rules that each feed the other. Please cover both, checking the derived facts as well as the fact that the query ends, and hold the existing recursive queries to the same 30 second limit. Existing checks must stay as strict as they are.

The test for rules concluding lists already treats a query that never ends as a real failure mode. It runs the query on a worker task, waits up to 30 seconds, and fails with "the query did not end" if the wait runs out. That protection is written inline in that one test, so no other test benefits from it.

The recursive test needs it at least as much. Its two assertions, one on the ancestors of a and one on the subjects that are an Elder, call GetFacts and GetSubjects directly inside Assert.Equal. Its own comment says the recursive ancestor rule reaches d through c, so these queries depend on the reasoner following a rule back into itself and then stopping. If it ever stops stopping, the calls never return, the assertions are never reached, and the whole test run sits there without naming the culprit.

The data behind that comment also describes a chain that runs out at d. A chain is the gentle case for recursion, because each step moves on to a new node and eventually there is no next one. The harder case is a cycle, where following parent links leads back to the start and only the reasoner's own loop handling ends the search. I want a case for that, and it must check the answer too: a reasoner that cuts loops too eagerly would end quickly and simply miss facts.

For the cycle I take a parent b, b parent c, c parent a, plus c parent d as a way out. By the ancestor rules, going round from a gives b, then c, then a itself and d, so the ancestor query for a should give a, b, c and d. The Elder rule asks who has d as an object of ancestor, and the answer is a, b and c. Node d has no parent link of its own, so it must not appear there. Having a among its own results is the value that proves the loop is followed all the way round once.

The second shape is a pair of rules that are inverses: ancestor concludes descendant, and descendant concludes ancestor. Neither rule mentions its own conclusion among its conditions, so a check that only looks for a rule calling itself directly would overlook it. I give it one fact in each direction, a ancestor b and c descendant b. The first rule then has to produce b descendant a, and the second b ancestor c. The subjects of ancestor are a and b, and those of descendant are b and c. With only one starting fact, one of the two rules would merely restate what is already known.

With several tests needing the limit, I prefer one small generic helper in the class to repeating the task, wait and result in each. It takes a Func, starts it with Task.Run, asserts that Wait returns true within the limit and hands back the result. The alternative xunit suggests is a Timeout on the Fact attribute, but that is meant for asynchronous tests and these bodies are synchronous, so a blocked query might not be interrupted reliably. The worker task is what this class already relies on, and keeping it means the 30 seconds and the message stay the same for the list query.

The queries have to be forced inside the helper. Select and OrderBy are lazy, so passing back an unfinished sequence would let the real work happen outside the limit. Every call therefore ends in ToArray within the lambda, just as the list query does at present. For the two ancestor queries, the expected arrays b, c, d and a, b, c are unchanged, as is the ordering; what differs is that an endless query now gives a failed assertion after 30 seconds where it used to block.

In the new cases I apply Distinct to the names before sorting. On a cycle the same fact can be derived along more than one path, and whether the reasoner reports it once or twice is a separate question from whether it ends and finds everything. I do not add Distinct to the existing assertions, since that would loosen them: today a duplicate ancestor in the plain chain fails the test, and it should go on doing so.

Some limits remain. A timed-out worker is not cancelled, so it may still be running when the using block disposes the model; the list test already accepts that, and the test has failed by then anyway. If a query throws, Wait wraps the exception in an AggregateException, so a fault in the ancestor queries will be reported in that wrapping. Building the model stays outside the limit. Since the list test guards only the query, the derivation probably happens when the model is queried, but that still has to be checked.

The comment at the top of the class lists its cases, so it has to mention the cycle, the mutually feeding rules and the limit. The explanation of the worker task belongs with the helper now that it serves several tests. Should either new case fail, that is a finding about the reasoner, because the expected names follow from the rules themselves and not from how it searches.

@@ -1,8 +1,9 @@
 /*
  * Runs ThinkOver on small N3 models and checks what the rules derive. The cases are a plain chain
  * rule, conditions that fail through a builtin or a missing link, conclusions feeding recursive
- * rules, and rules concluding lists of different lengths. A last test checks that a thinking model
- * leaves its source untouched.
+ * rules, recursion over facts that form a cycle, rules that feed each other, and rules concluding
+ * lists of different lengths. Queries that could run forever are given a time limit. A last test
+ * checks that a thinking model leaves its source untouched.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,21 @@
     /// <summary>Job: think over a model, deriving the conclusions of its rules.</summary>
     public class ThinkTests
     {
+        /// <summary>How long a query may run before it counts as one that never ends.</summary>
+        static readonly TimeSpan QueryLimit = TimeSpan.FromSeconds(30);
+
         static ThinkTests() { Init(); }
+
+        /// <summary>
+        /// Runs the query on a worker task with a time limit, so a query that never ends fails the
+        /// test instead of hanging it. The query must read its results to the end itself.
+        /// </summary>
+        static T Ended<T>(Func<T> query)
+        {
+            var task = Task.Run(query);
+            Assert.True(task.Wait(QueryLimit), "the query did not end");
+            return task.Result;
+        }
 
         [Fact]
         public void RuleConclusionIsDerived()
@@ -52,8 +67,23 @@
             {
                 // The recursive ancestor rule reaches d through c; every ancestor of d is then an
                 // Elder, giving a, b and c.
-                Assert.Equal(new[] { "b", "c", "d" }, model.GetFacts(Ex("a"), Ex("ancestor")).Select(n => n.LocalName).OrderBy(n => n).ToArray());
-                Assert.Equal(new[] { "a", "b", "c" }, model.GetSubjects(NTriples.N3.A, Ex("Elder")).Select(n => n.LocalName).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "b", "c", "d" }, Ended(() => model.GetFacts(Ex("a"), Ex("ancestor")).Select(n => n.LocalName).OrderBy(n => n).ToArray()));
+                Assert.Equal(new[] { "a", "b", "c" }, Ended(() => model.GetSubjects(NTriples.N3.A, Ex("Elder")).Select(n => n.LocalName).OrderBy(n => n).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void RecursionOverACycleEndsWithEveryConclusion()
+        {
+            using (var model = ThinkOver("ex:a ex:parent ex:b. ex:b ex:parent ex:c. ex:c ex:parent ex:a. ex:c ex:parent ex:d. " +
+                "{ ?x ex:parent ?y } => { ?x ex:ancestor ?y }. { ?x ex:parent ?y. ?y ex:ancestor ?z } => { ?x ex:ancestor ?z }. " +
+                "{ ?x ex:ancestor ex:d } => { ?x a ex:Elder }."))
+            {
+                // Going round the cycle leads a back to itself, and c leads out of it to d. A fact
+                // may be reached along several paths, so repeated names are dropped.
+                Assert.Equal(new[] { "a", "b", "c", "d" }, Ended(() => model.GetFacts(Ex("a"), Ex("ancestor")).Select(n => n.LocalName).Distinct().OrderBy(n => n).ToArray()));
+                // d has no parent link of its own, so it is no Elder.
+                Assert.Equal(new[] { "a", "b", "c" }, Ended(() => model.GetSubjects(NTriples.N3.A, Ex("Elder")).Select(n => n.LocalName).Distinct().OrderBy(n => n).ToArray()));
             }
         }
 
@@ -62,11 +92,20 @@
         {
             using (var model = ThinkOver("ex:a ex:q ex:b. ex:c ex:r ex:d. { ?x ex:q ?y } => { ?x ex:p (?y ?y) }. { ?x ex:r ?y } => { ?x ex:p (?y ?y ?y) }."))
             {
-                // The query runs on a worker task with a 30 second limit, so a query that never
-                // ends fails the test instead of hanging it.
-                var query = Task.Run(() => model.GetStatementsForPredicate(Ex("p")).Select(s => s.Subject.LocalName).OrderBy(n => n).ToArray());
-                Assert.True(query.Wait(TimeSpan.FromSeconds(30)), "the query did not end");
-                Assert.Equal(new[] { "a", "c" }, query.Result);
+                Assert.Equal(new[] { "a", "c" }, Ended(() => model.GetStatementsForPredicate(Ex("p")).Select(s => s.Subject.LocalName).OrderBy(n => n).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void RulesFeedingEachOtherEndWithEveryConclusion()
+        {
+            using (var model = ThinkOver("ex:a ex:ancestor ex:b. ex:c ex:descendant ex:b. " +
+                "{ ?x ex:ancestor ?y } => { ?y ex:descendant ?x }. { ?x ex:descendant ?y } => { ?y ex:ancestor ?x }."))
+            {
+                // Each rule turns round the one fact given for the other: b is an ancestor of c,
+                // and b is a descendant of a.
+                Assert.Equal(new[] { "a", "b" }, Ended(() => model.GetStatementsForPredicate(Ex("ancestor")).Select(s => s.Subject.LocalName).Distinct().OrderBy(n => n).ToArray()));
+                Assert.Equal(new[] { "b", "c" }, Ended(() => model.GetStatementsForPredicate(Ex("descendant")).Select(s => s.Subject.LocalName).Distinct().OrderBy(n => n).ToArray()));
             }
         }
 
